The local account table can only be queried by an exact e-mail address or by CRM id, or read whole. Someone who remembers only part of a contact's name, its alias or its company has no way to find it. The alias and company name are stored on every row but are never used in a lookup. We need a search over the stored accounts that accepts free text and matches words contained in the name, alias, company name or e-mails, ignoring case. Characters like "%" or "_" in the text should match themselves. Blank text should list everything.

Today the class offers three ways to read rows. loadAccounts returns every row ordered by NAME COLLATE NOCASE. getAccountsByEmail trims, lower-cases and replaces apostrophes in its argument, then requires EMAIL_1 or EMAIL_2 to equal it exactly. getAccountLinkByIDCRM matches ID_CRM against a parsed number. All three are exact-match or no-match lookups. The ALIAS and NAME_COMPANY columns are written by save, but no query ever filters on them. A caller that wants "the contact called Annie" or "everyone at Acme" has to pull the whole table through loadAccounts and filter in memory, and no caller does that today.

I want one public method, searchAccounts(string text), that returns the links whose NAME, ALIAS, NAME_COMPANY, EMAIL_1 or EMAIL_2 contain the text. It follows the shape of the existing read methods. It logs on entry, builds a SELECT * on a new SQLiteDatabase, and converts each row through convertDataRowToCRMAccountLink. On failure it logs, shows the same message box and rethrows. It keeps the ORDER BY NAME COLLATE NOCASE that loadAccounts and getAccountsByEmail use, so results come back in the same order a user already sees.

Several design questions come up. The first is how multi-word text is treated. If I used the whole text as a single substring, "ann acme" would only match a column containing that exact phrase. Such a row almost never exists, because the first name lives in NAME and the company in NAME_COMPANY. So I split the text into words and require every word to appear in at least one of the searched columns. The words may sit in different columns. That gives an AND of per-word ORs. For a row with NAME "Ann Lee" and NAME_COMPANY "Acme Ltd", the text "ann acme" becomes two conditions. The first is satisfied by NAME and the second by NAME_COMPANY, so the row is returned. Under the present code the nearest thing a caller could try is getAccountsByEmail("ann acme"). It compares EMAIL_1 and EMAIL_2 to the literal "ann acme" and returns an empty list.

The second question is how to match substrings. SQLite's LIKE with leading and trailing "%" does it in one pass on the database side. It also folds ASCII case by default, which gives the case-insensitive behaviour the task asks for without touching stored data. E-mails are stored lower-cased anyway. I considered wrapping both sides in lower(). But SQLite's built-in lower() probably folds only ASCII as well, so it would add nothing over LIKE. Accented letters such as "É" against "é" will probably not fold either way. A test should not promise otherwise.

The third question is LIKE's own wildcards. A user typing "50%" or "a_b" should find those characters literally, not have "%" swallow everything or "_" match any single character. So each word gets its escape character doubled first, then "%" and "_" prefixed with the escape character. The condition carries an explicit ESCAPE clause. I keep the escape character in a private static field, _LIKE_ESCAPE, next to the table constants. That way the pattern builder and the ESCAPE clause cannot drift apart. The field holds a single backslash, which is not special inside an SQLite string literal, so the clause reads ESCAPE '\'. With that, "50%" becomes the pattern %50\%% and matches only values that contain the literal text "50%". "a_b" no longer matches "axb".

The fourth question is apostrophes. save replaces them with spaces in NAME, ALIAS, NAME_COMPANY and the e-mails. getAccountsByEmail and isCRMAccountLinkOnAddin do the same to their argument. The search has to do the same, both to line up with stored data and because the text is concatenated into a quoted literal just like the other queries. I replace apostrophes with spaces before splitting on whitespace. So "O'Neil" turns into the words "O" and "Neil", and a row stored as "O Neil" matches. Splitting uses String.Split with an empty separator array, which splits on any whitespace, and RemoveEmptyEntries, so runs of spaces, tabs or line breaks produce no empty words.

Blank text needs a defined answer. A picker that starts empty and narrows as the user types wants the full list when nothing is typed. Returning an empty list would force every caller to special-case it. So when no words remain, searchAccounts returns loadAccounts(). That also means null is accepted. The entry log concatenates it as an empty string, and getSearchWords checks IsNullOrWhiteSpace before touching it. Text made only of apostrophes also yields no words and therefore lists everything, which seems right, since nothing searchable was typed.

The set of searched columns is a private static array, _SEARCH_COLUMNS, holding NAME, ALIAS, NAME_COMPANY, EMAIL_1 and EMAIL_2. I leave out P_TYPE, ID_COMPANY, ID_ERP and the phones on purpose. The type and company id are codes rather than anything a person types. The phone columns are free-form, so substring matching on digits would be unreliable without normalising stored values, and I do not want to change what save writes. Keeping the list in one array makes it obvious where to extend it later.

The SQL assembly is split into two private helpers placed after getAccountAlias. getSearchWords turns the text into the word list. buildSearchCondition turns one word into a parenthesised OR over the columns. searchAccounts joins those conditions with " AND ". string.Join over a List<string> is available on any framework that has string.IsNullOrWhiteSpace, which the setters already use. So I need no new import, and no LINQ in this file.

Nothing existing changes behaviour. save, the factory methods, loadAccounts, getAccountsByEmail, getAccountLinkByIDCRM and isCRMAccountLinkOnAddin are untouched. The synchronisation code keeps calling createValrelinAccountLink, getLocalValrelinAccountLink and save exactly as now. The existing test that reads PersonType through loadAccounts still sees the same rows in the same order. The table layout in _STCREATE stays as it is, so saved databases need no migration. The new fields are private and the only new public member is searchAccounts.

The results go through convertDataRowToCRMAccountLink, so they are normalised the same way as in the other read methods. E-mails come back trimmed and lower-cased, and a NULL ID or ID_CRM would still throw the same FormatException from Convert.ToInt32. Because the query is a SELECT *, the column-by-name requirement noted on that converter is satisfied. Duplicate rows cannot appear from the OR across columns, since SQL returns each matching row once. Two stored rows sharing a CRM id would both appear, as they do in loadAccounts.

The file header says the read methods run one query each. That stays true: the search either runs its own query or delegates to loadAccounts, which runs one. I extend the header so a reader learns that, besides the exact lookups by e-mail or CRM id, there is a word search over name, alias, company name and e-mails.

Tests should pin down several cases. Text with two words that match in different columns returns the row, and a word that matches nowhere excludes it. Matching ignores ASCII case, so "ANN" finds "Ann Lee". "%" and "_" match only themselves. Text containing an apostrophe finds a row whose stored name has a space in its place. Blank or null text returns exactly what loadAccounts returns, in the same order. Results come back ordered by name regardless of case.

@@ -2,7 +2,9 @@
  * Maps between account objects and rows of the local SQLite table CRM_ACCOUNT_LINK, whose layout
  * is given by the create statement below. The factory methods copy an account's fields into a
  * link, splitting its full name into name and alias. The read methods run one query each on a new
- * SQLiteDatabase and turn the rows into objects through convertDataRowToCRMAccountLink. save
+ * SQLiteDatabase and turn the rows into objects through convertDataRowToCRMAccountLink. Besides the
+ * lookups by exact e-mail or CRM id, searchAccounts finds rows by words contained in the name,
+ * alias, company name or e-mails. save
  * builds column values and passes an insert or an update to the DBManager it is given, using
  * getAccountLinkByIDCRM to decide which. Most members log on entry and exit; on failure they log
  * the exception and rethrow it, and the read methods also show it in a message box.
@@ -26,6 +28,18 @@
         /// </summary>
         public static readonly string _STCREATE = "CREATE TABLE " + _TNAME +
                                                   " (ID INTEGER PRIMARY KEY ASC, ID_CRM INTEGER, ID_ERP VARCHAR(25), NAME VARCHAR(400), ALIAS VARCHAR(120), EMAIL_1 VARCHAR(400), EMAIL_2 VARCHAR(400), P_TYPE VARCHAR(50), ID_COMPANY TEXT, NAME_COMPANY VARCHAR(400), T_PHONE_1 VARCHAR(640), PHONE_1 VARCHAR(60), T_PHONE_2 VARCHAR(640), PHONE_2 VARCHAR(60) );";
+
+        /// <summary>
+        /// Columns that searchAccounts looks in. Type, company id, ERP id and phones are left out
+        /// because they are codes or free-form numbers rather than text a user types.
+        /// </summary>
+        private static readonly string[] _SEARCH_COLUMNS = { "NAME", "ALIAS", "NAME_COMPANY", "EMAIL_1", "EMAIL_2" };
+
+        /// <summary>
+        /// Escape character for LIKE patterns, used both to escape the search words and in the
+        /// ESCAPE clause, so "%" and "_" typed by a user match themselves.
+        /// </summary>
+        private static readonly string _LIKE_ESCAPE = "\\";
 
         /// <summary>
         /// _id is the local row key, while _idCRM is the CRM identifier that save and
@@ -324,6 +338,46 @@
         }
 
         /// <summary>
+        /// Returns the rows whose name, alias, company name or one of the e-mails contains every
+        /// word of text, ignoring ASCII case, ordered by name like loadAccounts. Words may match in
+        /// different columns, so "ann acme" finds a row named "Ann Lee" whose company is "Acme".
+        /// Null or blank text, or text with no words, returns every row through loadAccounts.
+        /// </summary>
+        public static List<CRMAccountLink> searchAccounts(string text)
+        {
+            Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Init. Text: " + text);
+
+            List<string> words = getSearchWords(text);
+            if (words.Count == 0)
+                return loadAccounts();
+
+            List<CRMAccountLink> accounts = new List<CRMAccountLink>();
+
+            try
+            {
+                // Each word must match at least one column; different words may match different
+                // columns.
+                List<string> conditions = new List<string>();
+                foreach (string word in words)
+                    conditions.Add(buildSearchCondition(word));
+
+                DataTable results = new SQLiteDatabase().GetDataTable("SELECT * FROM " + CRMAccountLink._TNAME + " WHERE " + string.Join(" AND ", conditions) + " ORDER BY NAME COLLATE NOCASE");
+
+                foreach (DataRow row in results.Rows)
+                    accounts.Add(convertDataRowToCRMAccountLink(row));
+            }
+            catch (Exception ex)
+            {
+                Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "ERROR: " + ex.Message + " - " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                MessageBox.Show("The following error has occurred:\n\n" + ex.Message.ToString() + "\n\n");
+                throw ex;
+            }
+
+            Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "End. Found: " + accounts.Count);
+            return accounts;
+        }
+
+        /// <summary>
         /// fullName carries the name and the alias joined by "/$/". "Ann Lee/$/Annie" gives "Ann
         /// Lee". A fullName without the separator, or a null one, gives "".
         /// </summary>
@@ -353,6 +407,42 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits search text into words on whitespace. Apostrophes become spaces first, the same
+        /// way save stores the name, alias, company name and e-mails, so "O'Neil" looks for "O" and
+        /// "Neil". Null or blank text gives no words.
+        /// </summary>
+        private static List<string> getSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return words;
+
+            // An empty separator array splits on any whitespace.
+            words.AddRange(text.Replace("'", " ").Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds "(NAME LIKE '%word%' ESCAPE '\' OR ...)" over _SEARCH_COLUMNS for one word. The
+        /// escape character, "%" and "_" are escaped so they match themselves instead of acting as
+        /// wildcards: "50%" only matches values containing "50%".
+        /// </summary>
+        private static string buildSearchCondition(string word)
+        {
+            string pattern = "%" + word.Replace(_LIKE_ESCAPE, _LIKE_ESCAPE + _LIKE_ESCAPE)
+                                       .Replace("%", _LIKE_ESCAPE + "%")
+                                       .Replace("_", _LIKE_ESCAPE + "_") + "%";
+
+            List<string> conditions = new List<string>();
+            foreach (string column in _SEARCH_COLUMNS)
+                conditions.Add(column + " LIKE '" + pattern + "' ESCAPE '" + _LIKE_ESCAPE + "'");
+
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
 
         /// <summary>
